On the account centre page, a training institution whose promotional video is scheduled to open on a later day is told that the video has already expired, next to a closing date that still lies ahead. The message contradicts itself and may lead the institution to think its slot is lost. An institution in this position should instead be told that the video has not opened yet, together with its opening and closing dates. Videos that are currently open, or whose period really is over, should keep the wording and dates they have today.

The video label for a row with a VideoFlag other than "0" is decided by a single condition. It asks whether VideoDate is today or earlier and whether VideoDate plus VideoDays is today or later. When both hold, the label gives the opening and closing dates. When either fails, it falls into one else branch that says the video has expired. The two failures mean opposite things, though: one says the period is over, the other that it has not begun. The existing comment even records that the expired message also appears while VideoDate is still in the future.

Take a row with VideoDate 15 March 2025 and VideoDays 30, viewed on 10 March 2025. The start is after today, so the first half of the condition is false and the label reads 您的培训视频已截止，截止时间： followed by 14 April 2025. That is an expiry notice with a date five weeks ahead. With the new logic the same row gives 您的培训视频尚未到开通时间，开通时间： followed by 15 March, and then the closing date of 14 April. The institution sees both ends of the period and nothing untrue.

This is worth correcting because the account centre is where institutions land: the login code uses UserCenter.aspx as its target address, and the registration confirmation redirects to it. How a future VideoDate gets stored I can only infer; probably someone assigns the opening day in advance when approving a video. Whatever the route, the page already reads a start date and compares it with today, so it has everything it needs to tell the third situation apart.

I want the decision separate from the wording, so a small private method, Video_Period_State, takes the start, the end and the present moment and answers with one of three named states. The handler then picks the sentence for that state. Adding a third branch to the present condition would also work, but that expression already repeats the same date arithmetic in the test and in both messages, and another branch would repeat it again. Working out the start and end once, and using those two values for both the decision and the text, means the label cannot judge by one date and print another.

The order of the checks matters. I test for a finished period first and only then for one that has not begun. For ordinary values the order makes no difference, because an end that is past implies a start that is past. It does matter if VideoDays is negative: a start three days ahead with VideoDays at -5 ends two days ago, and today that row reads as expired. Checking the end first keeps it that way. The only rows whose text changes are those with a start after today and an end that is today or later, which is exactly the set where the expired message is false.

The boundaries stay as they are. Both ends are inclusive, so a VideoDate of 1 March 2025 with VideoDays 30 is open from 1 March through 31 March and expired from 1 April. One could argue that thirty days should end on the 30th, but that is a question about what institutions have been granted, and other pages that decide whether a video is offered may count the same way. That would have to be checked first, and it has no part in the contradiction I am fixing, so I leave the day count alone.

Comparisons continue to ignore the time of day. A VideoDate of today at 18:00 counts as open from the morning, as it does now, because each value is reduced to its date before comparing. Zero VideoDays also behaves sensibly: the video is open for that one day, not yet open before it, and expired after it. The present moment is passed in as a single value, so one decision cannot straddle midnight between its two comparisons.

Conversion behaviour also holds. The present code converts VideoDate in its condition, and it converts VideoDays on every path, either in the second half of the condition or when building the expired text. Converting both at the start of the branch therefore fails on the same bad values as before, and it accepts nothing new.

The wording for open and expired videos is carried over character for character. The new sentence reuses 开通时间 and 截止时间, so all three states read alike. The neighbouring case, where the flag is "0" and a video address exists, tells the institution that the video has not passed review. It is a different condition and I do not touch it. The comment above the decision has to change, since it describes a future start as expired, and the summary at the top should say that the video status distinguishes the three situations.

A test should fix the present moment and walk the period: the day before the start gives the pending state, the start day and the last included day give the open state, and the following day gives the closed state. It should add the negative VideoDays case, which must stay closed, and a start later on the same day, which must be open. At the label level, one check that a future start no longer produces 已截止 pins down the visible fault.

@@ -5,7 +5,8 @@
  * Session["traUsername"] exist, loads the site settings and calls Bind_UserInfo. Bind_UserInfo
  * confirms that the pair matches a row in bst_Train_Account before showing anything. It then binds
  * that account to lit_UserList, whose ItemDataBound handler turns the level, expiry and video
- * fields into status text, and fills the seven count labels.
+ * fields into status text, and fills the seven count labels. The video status tells apart a
+ * period that has not begun, one that is running and one that is over.
  */
 using System;
 using System.Data;
@@ -36,6 +37,16 @@
 		Publics       mypub  = new Publics();
 		Database      mydb   = new Database();
 		TrainDB       mytra  = new TrainDB();
+
+		/// <summary>
+		/// Where today falls in relation to the period of a training video.
+		/// </summary>
+		private enum VideoPeriod
+		{
+			Pending,	//尚未开始
+			Open,		//开通中
+			Closed		//已截止
+		}
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -204,6 +215,19 @@
 			dv.Dispose();
 		}
 
+		//判断培训视频所处的时间段
+		private VideoPeriod Video_Period_State(DateTime start,DateTime end,DateTime now)
+		{
+			// Only the dates count, and both the first and the last day belong to the period.
+			// The end is checked first, so a period whose end is past is always closed, whatever
+			// its start date says.
+			if(end.Date < now.Date)
+				return VideoPeriod.Closed;
+			if(start.Date > now.Date)
+				return VideoPeriod.Pending;
+			return VideoPeriod.Open;
+		}
+
 		//数据库绑定
 		protected void UserList_ItemDataBound(object sender, DataListItemEventArgs e)
 		{
@@ -265,15 +289,24 @@
                 //培训视频开通状态
                 if (dr_VideoFlag != "0")
                 {
-                    // Any VideoFlag other than "0" shows a window from VideoDate through VideoDate
+                    // Any VideoFlag other than "0" has a period from VideoDate through VideoDate
                     // plus VideoDays, with both ends included. A VideoDate on the 1st with
-                    // VideoDays 30 is active through the 31st. The expired message appears from
-                    // the 32nd, and also while VideoDate is still in the future.
-                    if (Convert.ToDateTime(dr_VideoDate).Date <= DateTime.Now.Date
-                        && Convert.ToDateTime(dr_VideoDate).AddDays(Convert.ToInt32(dr_VideoDays)).Date >= DateTime.Now.Date)
-                            { lblVideo.Text = "您的培训视频开通时间：" + Convert.ToDateTime(dr_VideoDate).ToShortDateString() + " 截止时间：" + Convert.ToDateTime(dr_VideoDate).AddDays(Convert.ToInt32(dr_VideoDays)).ToShortDateString(); }
-                    else
-                            { lblVideo.Text = "您的培训视频已截止，截止时间：" + Convert.ToDateTime(dr_VideoDate).AddDays(Convert.ToInt32(dr_VideoDays)).ToShortDateString(); }
+                    // VideoDays 30 is active through the 31st and expired from the day after.
+                    // Before the 1st the label says that the video has not opened yet.
+                    DateTime dt_VideoStart = Convert.ToDateTime(dr_VideoDate);
+                    DateTime dt_VideoEnd = dt_VideoStart.AddDays(Convert.ToInt32(dr_VideoDays));
+                    switch (Video_Period_State(dt_VideoStart, dt_VideoEnd, DateTime.Now))
+                    {
+                        case VideoPeriod.Pending:
+                            lblVideo.Text = "您的培训视频尚未到开通时间，开通时间：" + dt_VideoStart.ToShortDateString() + " 截止时间：" + dt_VideoEnd.ToShortDateString();
+                            break;
+                        case VideoPeriod.Open:
+                            lblVideo.Text = "您的培训视频开通时间：" + dt_VideoStart.ToShortDateString() + " 截止时间：" + dt_VideoEnd.ToShortDateString();
+                            break;
+                        default:
+                            lblVideo.Text = "您的培训视频已截止，截止时间：" + dt_VideoEnd.ToShortDateString();
+                            break;
+                    }
                 }
                 else if (dr_VideoFlag == "0" && dr_VideoUrl.Length > 0)
                     lblVideo.Text = "您的培训视频没有通过网站审核，<a href=Tra_Video_Manage.aspx class=uline>视频管理</a>";
